Network screenshots in the report are always captured at 96 DPI, one pixel per layout unit, so fine traces and small labels turn soft when a reader zooms in or prints. Let whoever sets up the report ask for sharper screenshots, from 1 to 4 times today's resolution, refusing values outside that range. The reported width and height must stay the layout size, with the real pixel size available next to it for every image. Very large canvases must not blow up: enlargement stops at 4096 pixels on the longer side. Without asking, everything stays as it is today.

MakeScreenshotFromCanvas turns a live canvas into a PNG, and the resolution of that PNG is fixed. The RenderTargetBitmap is built from RenderSize truncated to int, with 96d passed for both DPI arguments, so one layout unit always becomes one pixel. The canvas is vector content at that moment, which means the detail exists and is thrown away when it is rasterised. Anyone who enlarges the result afterwards only stretches the pixels that were kept.

That matters because these pictures are network diagrams. A canvas of 800.6 by 600.4 units gives an 800 by 600 bitmap today, whatever the picture is used for. On paper or at a browser zoom of 200 percent, each stored pixel covers several device pixels, and thin lines and small text are the first things to suffer. Nothing a caller passes can change that, since the method takes only a canvas, a caption and a network name.

WPF already has the mechanism for a sharper capture. If the pixel size and the DPI of a RenderTargetBitmap grow by the same factor, Render draws the same layout area with more pixels, and text and strokes are rasterised afresh at the finer grid. Raising only the pixel size would leave the drawing small in one corner of a larger bitmap, and raising only the DPI would cut it off. The two have to move together, so I derive both from one scale value and keep them in one rendering helper.

I make the scale a property of the helper, ScreenshotScale, and not another argument of MakeScreenshotFromCanvas. Two places in the report take canvas screenshots, one passing the network name twice and the other passing null as the network name. Both belong to the same report, and a reader expects its diagrams to be equally sharp. With an argument, each of them would need to learn about the setting and forward it. With a property, the code that owns the report sets it once and those calls compile and behave as they do now.

The more delicate question is what Width and Height mean once the pixel count can differ. Today they are the truncated render size and equal the bitmap dimensions, so nobody has had to choose. The HTML builder receives the whole ImageDescription and probably uses these two numbers to size the picture on the page. If they doubled along with the bitmap, a sharper diagram would simply become a bigger one and could push the layout apart. So they remain the layout size, which is exactly the value they carry now.

The true bitmap size is still worth having, for instance to decide whether a picture can be offered enlarged. I add PixelWidth and PixelHeight to the record for that. AddImage has to fill them as well, otherwise a caller that goes through all images would find zeros on those that come from a ready-made Bitmap. There no rescaling takes place, so both pairs hold bmp.Width and bmp.Height.

Take a canvas of 1600 by 900 units. Under the present lines the bitmap is 1600 by 900 at 96 DPI, and the record says 1600 and 900. With the scale set to 2 the bitmap becomes 3200 by 1800 at 192 DPI, the record still says 1600 and 900, and the pixel properties say 3200 and 1800. With the scale untouched at 1, the multiplication returns the same integers and the DPI works out at 96, so the bitmap is the one produced now.

Memory needs a limit, because the cost grows with the square of the scale. At four bytes per pixel, a 4096 by 4096 bitmap already takes 64 MiB, and a wide canvas at four times its size would go well past that. A range check on the scale alone does not help, since the canvas size is not known when the property is set. I therefore also bound the result per screenshot: enlargement stops when the longer side reaches 4096 pixels.

For the same 1600 by 900 canvas with the scale at 4, the requested 6400 pixels exceed the bound. The effective scale becomes 4096 divided by 1600, which is 2.56, and the bitmap is 4096 by 2304 at 245.76 DPI. Both axes use the same reduced factor, so the proportions hold. I prefer this to throwing, because the scale is a wish for quality and a slightly less sharp diagram is better than a report that fails on one large network.

The bound must never reduce a screenshot below what is produced now. A canvas 5000 units wide gives a 5000 pixel bitmap today, and a plain division would yield a factor of about 0.82 and shrink it even for callers who never touched the setting. The effective scale is therefore held at 1 or above. Such a canvas keeps its 5000 pixels at any setting; it just gains no extra detail.

An invalid scale is a programming mistake, so the setter throws ArgumentOutOfRangeException straight away instead of leaving the failure to a later render. The accepted range is 1 to 4 inclusive. Values below 1 would only make the pictures worse than now, which nobody needs. The test is written as a negated range check, because every comparison with NaN is false and a pair of outside-the-range comparisons would let NaN through.

Rounding needs a little care. I multiply the already truncated layout size by the scale and round to the nearest integer, so the pixel size corresponds to the recorded Width and Height and not to the fractional render size. A fractional scale can then be off by at most half a pixel at the right or bottom edge, which is harmless. A canvas with a zero side still yields zero pixels, and the bitmap constructor still throws for it as the present comment warns; I keep that remark beside the code that triggers it.

The crop rectangle has to follow too. It is currently computed from RenderSize, so with a larger bitmap it would cut out only the top left part of the diagram. Passing the pixel size into the rendering helper and using it for both the bitmap and the Int32Rect removes that trap. The encoder and the file writing around it need no change, since they take whatever bitmap they are given. What still has to be checked is that the HTML really writes the recorded size, because a page that relies on the natural size of the file would show larger pictures once the scale is raised.

Tests should pin the default first: scale 1, a bitmap equal to the truncated render size, and matching pixel properties. Next come scale 2 on a 1600 by 900 canvas, scale 4 on the same canvas to exercise the bound, and a 5000 unit canvas that must stay at 5000 pixels. A shape placed near the bottom right corner should appear in the scaled PNG, which catches a crop or DPI mismatch that dimensions alone would miss. The setter should accept 1 and 4 and refuse 0.99, 4.01 and NaN while keeping the previous value. Finally, an image added from a Bitmap should report equal sizes in both pairs at any scale.

@@ -32,14 +32,42 @@
             public Messages.SimulationReportMessageBase AdditionalInfoObject { get; set; }
             public string FullFilePath { get; set; }
             public string RelativeFilePath { get; set; }
+            /// <summary>
+            /// Size at which the image is meant to be laid out. For a screenshot this is the canvas
+            /// size, whatever ScreenshotScale is.
+            /// </summary>
             public int Width { get; set; }
             public int Height { get; set; }
+
+            /// <summary>
+            /// Size of the stored PNG in pixels. It differs from Width and Height only for
+            /// screenshots taken with an enlarging scale.
+            /// </summary>
+            public int PixelWidth { get; set; }
+            public int PixelHeight { get; set; }
             public ManagingType Managing { get; set; }
         }
 
         private const string CacheFolderName = "ImagesCache";
         private const string ImagesFolderName = "Images";
         private const string ImageExtension = ".png";
+
+        /// <summary>
+        /// Resolution at which one layout unit of a canvas is exactly one pixel.
+        /// </summary>
+        private const double BaseDpi = 96d;
+
+        /// <summary>
+        /// Limits for ScreenshotScale. The lower one is also the default.
+        /// </summary>
+        private const double MinScreenshotScale = 1d;
+        private const double MaxScreenshotScale = 4d;
+
+        /// <summary>
+        /// Enlarging stops when the longer side of a screenshot reaches this many pixels. A canvas
+        /// that is already longer is still captured in full, one pixel per layout unit.
+        /// </summary>
+        private const int MaxScreenshotPixelSide = 4096;
 
         public enum ManagingType
         {
@@ -66,6 +94,29 @@
         public ScreenshotsHelper ScreenshotsHelper { get; private set; }
 
         public int EndToEndAuxiliaryCounter { get; private set; }
+
+        private double screenshotScale = MinScreenshotScale;
+
+        /// <summary>
+        /// Pixels per layout unit for the following MakeScreenshotFromCanvas calls, from 1 (the
+        /// default) to 4. Large canvases may get less, see GetEffectiveScreenshotScale. Images
+        /// passed to AddImage are not affected. It is a setting and not report content, so Reset
+        /// leaves it alone.
+        /// </summary>
+        public double ScreenshotScale
+        {
+            get { return screenshotScale; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= MinScreenshotScale && value <= MaxScreenshotScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The screenshot scale must be between {0} and {1}.", MinScreenshotScale, MaxScreenshotScale));
+                }
+                screenshotScale = value;
+            }
+        }
 
         public ImagesHelper(ScreenshotsHelper screenshotsHelper, string imagesCacheFolder)
         {
@@ -126,6 +177,8 @@
             description.AssotiatedObject = assotiatedObject;
             description.Width = bmp.Width;
             description.Height = bmp.Height;
+            description.PixelWidth = bmp.Width;
+            description.PixelHeight = bmp.Height;
             description.Managing = managingType;
 
             string fileName = StringUtils.IntToStrWidthLength(counter, 3) + ImageExtension;
@@ -153,27 +206,24 @@
 
             description.Caption = StringUtils.IntToStrWidthLength(counter, 3) + ": " + caption;
             description.AssotiatedObject = networkName;
+            // Width and Height stay the layout size at any scale, so a sharper screenshot does not
+            // become a bigger one in the report.
             description.Width = (int)canvas.RenderSize.Width;
             description.Height = (int)canvas.RenderSize.Height;
+
+            double scale = GetEffectiveScreenshotScale(description.Width, description.Height);
+            description.PixelWidth = ScaleToPixels(description.Width, scale);
+            description.PixelHeight = ScaleToPixels(description.Height, scale);
             description.Managing = ManagingType.NoManaged;
 
             string fileName = StringUtils.IntToStrWidthLength(counter, 3) + ImageExtension;
             description.RelativeFilePath = ImagesFolderName + Path.DirectorySeparatorChar + fileName;
             description.FullFilePath = cacheFolderPath + Path.DirectorySeparatorChar + fileName;
 
-            // Size comes from RenderSize truncated to int at 96 DPI. A canvas of zero width or
-            // height makes the bitmap constructor throw.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)canvas.RenderSize.Width, (int)canvas.RenderSize.Height, 96d, 96d, System.Windows.Media.PixelFormats.Default);
-            rtb.Render(canvas);
-
-            var crop = new CroppedBitmap(rtb,
-                new Int32Rect(0,
-                    0,
-                    (int)canvas.RenderSize.Width,
-                    (int)canvas.RenderSize.Height));
+            BitmapSource screenshot = RenderCanvas(canvas, description.PixelWidth, description.PixelHeight, scale);
 
             var pngEncoder = new PngBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(crop));
+            pngEncoder.Frames.Add(BitmapFrame.Create(screenshot));
             using (var fs = System.IO.File.OpenWrite(description.FullFilePath))
             {
                 pngEncoder.Save(fs);
@@ -181,6 +231,40 @@
 
             StoredImages.Add(description);
             return description;
+        }
+
+        /// <summary>
+        /// ScreenshotScale, reduced where needed to keep the longer side within
+        /// MaxScreenshotPixelSide. Never less than 1, so a huge canvas is not shrunk. Example: a
+        /// 1600 x 900 canvas at scale 4 gets 4096 / 1600 = 2.56.
+        /// </summary>
+        private double GetEffectiveScreenshotScale(int width, int height)
+        {
+            int longestSide = Math.Max(width, height);
+            if (longestSide * screenshotScale <= MaxScreenshotPixelSide)
+            {
+                return screenshotScale;
+            }
+            return Math.Max(MinScreenshotScale, (double)MaxScreenshotPixelSide / longestSide);
+        }
+
+        private static int ScaleToPixels(int layoutSize, double scale)
+        {
+            return (int)Math.Round(layoutSize * scale);
+        }
+
+        /// <summary>
+        /// The DPI grows by the same factor as the pixel size, so the bitmap covers the same layout
+        /// area with more detail. A canvas of zero width or height makes the bitmap constructor
+        /// throw.
+        /// </summary>
+        private static BitmapSource RenderCanvas(Canvas canvas, int pixelWidth, int pixelHeight, double scale)
+        {
+            double dpi = BaseDpi * scale;
+            RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Default);
+            rtb.Render(canvas);
+
+            return new CroppedBitmap(rtb, new Int32Rect(0, 0, pixelWidth, pixelHeight));
         }
 
         /// <summary>
